The two static concat helpers for line-scan gray images trust their inputs completely. They read raw pixel pointers with one width and height for every image and never check that the images agree in size or are 8-bit. They also do not check that the overlap row count fits the image height. Mixed sizes, non-byte images or a bad row count can make the join read past the end of an image buffer or return a wrong image. They should return false for inputs they cannot join, and so should an array made only of nulls.

Both `ConcatGrayImage` overloads turn `HImage` objects into raw pointers with `GetImagePointer1` and pass those pointers to the byte-level joiners in `LineScanImageConcat`. Those joiners only get a pointer and a single width and height, so the dimensions passed in are the whole contract. If a pointer's real buffer is smaller than the given width times height, the joiner reads memory it does not own.

In the array overload the loop writes `width` and `height` straight from each non-null image, so whichever image comes last wins. The comment there admits this: the last image's size is used for all of them. Take two images, the first 1000 rows and the second 800 rows, joined with `concatRowCount` 50. The joiner gets height 800, so the first image is read short and partly lost. The output has `images.Length * (height - concatRowCount)` = 2 × 750 = 1500 rows, with no sign that anything went wrong. Swap the order and height becomes 1000. The 800-row buffer is then read as if it had 1000 rows, 200 rows past its end. A width mismatch does the same across every row.

The pair overload has the same gap in a different form. It reads `width` and `height` from `lastImage` and never uses them. It passes `width2` and `height2` from `curImage` to `ConcatGrayIntptr` for both pointers. If the previous frame is 512 wide and the current one 1024 wide, the last image is read as 1024-wide rows and overruns its buffer.

Neither overload looks at the `type` string that `GetImagePointer1` returns, though the output is always built as `PixelType.Mono8`. If a "real" or "uint2" image is passed, its pointer is read as bytes. The result is meaningless pixels, and at most a fraction of the image is covered. The names promise gray 8-bit data, so a non-byte image is a caller error that should show up as a false return, not as garbage.

The row count is not checked either. A negative `concatRowCount` makes the array output taller than the data the joiner was told about. In the array overload, a count equal to or larger than the height gives zero or negative output rows. In the pair overload the output height is `height2 + concatRowCount`, and the extra rows come from the previous image. A count above the image height asks for more rows than that image has.

Then there is the array of nulls. Every entry adds `IntPtr.Zero` and `width` and `height` stay 0. The method still calls the joiner and the converter with a zero-size image and reports success. Nothing usable can come out of that, so false is the honest answer. It also matches how the empty array is already handled.

The comment above the loop says exception handling must be added, because the first image cannot be assumed valid and any failure from outside must be caught. No try/catch exists today. If `GetImagePointer1` throws on an uninitialised `HImage`, the exception escapes the helper. I want to honour that comment. Both overloads already report failure through a bool, so a failed pointer read should become a false return.

I will put the pointer read in one small private static helper shared by both overloads. It calls `GetImagePointer1` inside a try that catches `HalconException`. It returns false when the type is not "byte" or the pointer, width or height is empty. Otherwise it returns true and gives back the pointer and size. Copying these checks into both overloads would mean two versions that could drift apart. The helper is private, so no caller sees a new name.

I considered having the array overload use the size of the first non-null image and quietly skip or crop images that do not match. That would hide caller mistakes and give images whose row positions no longer match the scan. The bool return already exists to say the input could not be joined, so rejecting the input fits better than repairing it. I also considered cropping or padding in the pair overload to the smaller width. But the byte-level joiners take one width for both buffers, and changing their contract is outside this class's job.

In the array overload, the first valid image sets `width` and `height`. Every later non-null image must match both exactly, or the method returns false with a null `concatedImage`. A valid image always has a width above zero, so `width != 0` is enough to tell whether a reference size has been seen. Null entries still add `IntPtr.Zero` and keep their place. After the loop, the method returns false if no image was seen or if `concatRowCount >= height`. A negative count is refused up front, next to the empty-array check. With all images the same size and a count smaller than the height, the path is unchanged: same pointers, same `ConcatGrayContinuesIntptr` call, same output height.

The pair overload reads the current image first, since its size is the reference. It returns false if that read fails or if `concatRowCount` is above `height2`. A count equal to the height is allowed, because the whole previous frame is then taken. If `lastImage` is given, it must read as a byte image with exactly `width2` by `height2`, or the method returns false. A null `lastImage` still goes through as `IntPtr.Zero`, as before. The old condition `curImage == null || (lastImage == null && curImage == null)` reduces to `curImage == null`. I fold the negative-count check in next to it and fix the comment that only mentioned the missing current image.

Every `return false` must set `concatedImage = null` first, because it is an out parameter and callers already get null with false. The instance `Transform` path is not touched. It joins with the previous buffer through `ConcatLastData` and does not use these helpers. The doc comments of both overloads get a `<returns>` text listing when false is returned, since callers now depend on that.

Existing valid calls keep their results. A three-entry array of two same-size images and a null with count 1 still returns true with a 3 × (height − 1) image. A pair of same-size images with count 2 still gives `height + 2` rows. An empty array and a null current image still return false. What changes: mismatched sizes, non-byte images, negative or too-large counts, all-null arrays and images whose pointer read throws now return false instead of a bad image, a buffer overrun or an escaped exception.

Tests should cover each of these. An array with a 5-row and a 6-row image of the same width should return false, and so should one with widths 4 and 5. A pair where `lastImage` has a different width than `curImage` should return false. A "real" image, for example made by converting a byte test image, should be refused in both overloads. Arrays of only nulls should return false with a null image, as should a count of −1 and a count equal to the height in the array overload. A count equal to the height in the pair overload should still succeed with twice the height. The valid cases should keep their current results, so the checks do not refuse good input.

@@ -50,11 +50,14 @@
         /// <param name="images"></param>
         /// <param name="concatRowCount"></param>
         /// <param name="concatedImage"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 数组为空、全部为空图像、非空图像尺寸不一致或不是byte类型、
+        /// 拼接行数为负或不小于图像高度时返回false
+        /// </returns>
         static public bool ConcatGrayImage(HImage[] images, int concatRowCount, out HImage concatedImage)
         {
             // An empty array returns false with a null image.
-            if (images.Length == 0)
+            if (images.Length == 0 || concatRowCount < 0)
             {
                 concatedImage = null;
                 return false;
@@ -63,6 +66,7 @@
 
             // 一定要加上异常处理,此处需要获取每张图像的高度,无法确认第一张图像就不为空
             // 因此需要保证此函数只要传入外部异常就能捕获到
+            // 读取指针时的Halcon异常在TryGetGrayPointer中捕获,以返回false结束
             int width = 0;
             int height = 0;
             foreach (var img in images)
@@ -75,11 +79,24 @@
                 }
                 else
                 {
-                    // Width and height are overwritten by each non-null image, so the last one's
-                    // size is used for all; the images are read as single-channel byte data.
-                    IntPtr imgPtr = img.GetImagePointer1(out string type, out width, out height);
+                    // The first non-null image sets the size; every later one must be a byte
+                    // image of exactly that size, otherwise reading by pointer would overrun.
+                    if (!TryGetGrayPointer(img, out IntPtr imgPtr, out int imgWidth, out int imgHeight)
+                        || (width != 0 && (imgWidth != width || imgHeight != height)))
+                    {
+                        concatedImage = null;
+                        return false;
+                    }
+                    width = imgWidth;
+                    height = imgHeight;
                     vIntPtrs.Add(imgPtr);
                 }
+            }
+            // 全部为空图像,或拼接行数不小于图像高度时无法拼接
+            if (width == 0 || concatRowCount >= height)
+            {
+                concatedImage = null;
+                return false;
             }
             // Each image contributes height minus concatRowCount rows: three images of 1000 rows
             // with concatRowCount 50 give 2850 rows.
@@ -98,28 +115,40 @@
         /// <param name="curImage"></param>
         /// <param name="concatRowCount">渐小的行数</param>
         /// <param name="concatedImage"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 当前图像为空、图像不是byte类型、上一张图像与当前图像尺寸不一致、
+        /// 拼接行数为负或大于图像高度时返回false
+        /// </returns>
         public static bool ConcatGrayImage(HImage lastImage, HImage curImage, int concatRowCount, out HImage concatedImage)
         {
-            // Returns false when there is no current image; a null lastImage is passed on as a
-            // zero pointer.
-            if (curImage == null || (lastImage == null && curImage == null))
+            // Returns false when there is no current image or the row count is negative; a null
+            // lastImage is passed on as a zero pointer.
+            if (curImage == null || concatRowCount < 0)
             {
                 concatedImage = null;
                 return false;
             }
 
+            int width2, height2;
 
-            int width, height;
-            int width2, height2;
+            // 当前图像决定拼接尺寸,拼接行数不能超过图像高度
+            if (!TryGetGrayPointer(curImage, out IntPtr imgPtr, out width2, out height2) || concatRowCount > height2)
+            {
+                concatedImage = null;
+                return false;
+            }
 
             IntPtr imgPtrLast=IntPtr.Zero;
             if (lastImage != null)
             {
-                imgPtrLast = lastImage.GetImagePointer1(out string typeLast, out width, out height);
+                // 上一张图像必须是与当前图像尺寸一致的byte图像
+                if (!TryGetGrayPointer(lastImage, out imgPtrLast, out int width, out int height)
+                    || width != width2 || height != height2)
+                {
+                    concatedImage = null;
+                    return false;
+                }
             }
-
-            IntPtr imgPtr = curImage.GetImagePointer1(out string type, out width2, out height2);
 
             // Output height is the current height plus concatRowCount, e.g. 1000 + 200 = 1200
             // rows, at the current image's width.
@@ -136,5 +165,32 @@
 
 
 
+        /// <summary>
+        /// 读取单通道8位灰度图像的数据指针和尺寸
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="imgPtr"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns>图像不是byte类型、为空或读取时出现Halcon异常时返回false</returns>
+        private static bool TryGetGrayPointer(HImage image, out IntPtr imgPtr, out int width, out int height)
+        {
+            imgPtr = IntPtr.Zero;
+            width = 0;
+            height = 0;
+            try
+            {
+                imgPtr = image.GetImagePointer1(out string type, out width, out height);
+                if (type != "byte")
+                {
+                    return false;
+                }
+            }
+            catch (HalconException)
+            {
+                return false;
+            }
+            return imgPtr != IntPtr.Zero && width > 0 && height > 0;
+        }
     }
 }
